An object's pickup visibility rules cannot work together today. The first rule whose upgrade range matches decides alone, so later rules for other pickups are ignored. An object meant to appear with the magnet but vanish during the rocket therefore stays visible when both are active.

Designers should be able to choose, per object, whether the first matching rule decides as now, whether every applicable rule must want the object shown, or whether one such rule is enough. Objects already placed must keep their current behaviour, including the result when no rule applies.

EvaluateBehaviours walks the pickupBehaviour array in order, and the first rule whose upgrade range matches returns straight out of the loop. Every path inside the isPickupEnabled branches is a return, either Show or Hide, so nothing after that rule can influence the answer. The array looks like a set of conditions, but in practice it is a priority list in which only one entry ever counts.

That works when the rules split one pickup into upgrade bands, because only one band matches at a time. It fails once the rules name different pickups. Two rules on two pickups with wide ranges both match, and the second is dead weight. Swapping their order only changes which of the two is ignored.

Take rule 0 as Magnet with Show, upgrades 0 to 3, and rule 1 as Rocket with Hide, upgrades 0 to 3, where both pickups are at upgrade 1 and both are enabled. The present lines reach rule 0, see an enabled pickup and a Show behaviour, and return Show. The Rocket rule is never looked at, although its author plainly wants the object gone while the rocket is on.

What is missing is a way to say how rules that apply together are merged. The two natural answers are that all of them must agree on showing, or that one of them is enough. I put that choice on the object as a small enum, PickupBehaviourCombine, with FirstMatch, AllShow and AnyShow, because it describes the whole list and not a single entry.

I considered putting an and/or flag on each PickupBehaviour entry instead. That turns the list into an expression with a precedence question, which is hard to read in an inspector and easy to get wrong when entries are reordered. One mode per object covers the cases that the rules can sensibly describe, and under AllShow and AnyShow its result does not depend on order among the rules that apply.

Objects already placed have no stored mode. FirstMatch is therefore zero and is also the field initialiser, so data saved without the field should load as the present behaviour. The values are written out explicitly with a comment, since reordering them later would silently change the meaning of saved objects.

Before merging anything I want each rule's own answer as a value. The present nested branches encode a simple table: Show with an enabled pickup gives Show, Show with a disabled one gives Hide, and any other behaviour gives the reverse. Resolve on PickupBehaviour says that in one comparison: the answer is Show exactly when "shows when enabled" equals "is enabled". All four combinations come out as they do now.

The loop then only has to know whether an answer ends the search. IsDecisive holds that decision. Under FirstMatch every answer is decisive, so the first applicable rule returns exactly as before. Under AllShow a Hide is decisive, and under AnyShow a Show is. Anything that is not decisive is stored in currentBehaviour and the loop goes on.

Storing it matters because of the fallback. On the first pass currentBehaviour is set from rule 0, whether or not that rule turns out to apply. Suppose rule 0 is Hide for upgrades 3 to 5 with its pickup at upgrade 1, and rule 1 is Show, in range and enabled. Under AllShow the only applicable rule says Show, so the result should be Show; without the assignment, the loop would end on the stale Hide from rule 0. No separate "did anything apply" flag is needed, because undecided rules in one mode all give the same answer. When nothing applies, the fallback survives untouched in every mode.

Going back to the Magnet and Rocket pair with both enabled, FirstMatch still returns Show at rule 0. AllShow gets Show from rule 0, carries on, gets Hide from rule 1 and returns Hide, which is what the author wants. AnyShow returns Show at rule 0. With both pickups disabled, rule 0 gives Hide and rule 1 gives Show: FirstMatch and AllShow both return Hide, while AnyShow goes past rule 0 and returns Show.

A rule limited to the same track should count as absent when the player is elsewhere, in the combined modes as much as in the first-match one. The existing skip happens before a rule is resolved, so such a rule neither vetoes nor grants visibility. The comment on the fallback already says that rule 0 supplies it even when it is skipped that way; I keep that and add that it lasts only until a rule applies.

For callers, the signature of EvaluateBehaviours stays as it is and it still yields only Show or Hide. The track view compares the result with Show to set its object active, and it registers OnPickupStateChanged through AddPickupDelegateForBehaviours. Combined modes rely on that callback firing for every pickup named in the rules, not just the first. I believe the registration already covers all of them, but that is worth checking in play. I expose the mode as a property on this class only and leave ITrackObjectData alone, so other implementers probably need nothing.

One consequence for objects that opt in is that later entries are now actually reached. A rule that sat unused behind an earlier match will have its pickup converted and its upgrade read, so a badly filled entry that went unnoticed could surface. That is acceptable, because it only happens after a designer changes the mode. If a custom inspector draws this component, it may also have to draw the new field; that still has to be checked.

Tests should pin the FirstMatch results first: the four combinations of behaviour and enabled state, and the rule 0 fallback when no range matches. For the combined modes, I want the Magnet and Rocket pair with both enabled and both disabled, the same pair in reverse order giving the same result, and the case where rule 0 is out of range while rule 1 applies. A same-track rule evaluated from another track should leave the outcome to the remaining rules.

@@ -6,7 +6,8 @@
  * stored offset into a position and rotation, bending it around the MiderelController pipe profile
  * when usePipeBend is set. EvaluateBehaviours and the delegate helpers tie visibility to
  * PickupManager state through a static map, built once in the static constructor, from track
- * pickup types to pickup types.
+ * pickup types to pickup types. pickupBehaviourCombine selects how several rules that apply at
+ * the same time are merged into one answer.
  */
 using UnityEngine;
 using System;
@@ -302,9 +303,58 @@
         public int                  maxUpgrade;
         public eTrackObjectBehaviour behaviour;
         public bool                 limitToSameTrack;
+
+        /// <summary>
+        /// The answer of this rule alone, always Show or Hide. A Show rule shows the object while
+        /// the pickup is enabled and hides it otherwise; any other behaviour does the reverse.
+        /// </summary>
+        public eTrackObjectBehaviour Resolve(bool isPickupEnabled)
+        {
+            bool showWhenEnabled = behaviour == eTrackObjectBehaviour.Show;
+            return showWhenEnabled == isPickupEnabled ? eTrackObjectBehaviour.Show : eTrackObjectBehaviour.Hide;
+        }
     }
     
     public PickupBehaviour[] pickupBehaviour;
+
+    /// <summary>
+    /// How the rules in pickupBehaviour that apply at the same time give one answer. The values
+    /// are serialized, and FirstMatch stays zero so that objects saved without a mode load as it.
+    /// </summary>
+    public enum PickupBehaviourCombine
+    {
+        /// <summary>The first rule that applies decides alone.</summary>
+        FirstMatch = 0,
+        /// <summary>The object shows only if every rule that applies wants it shown.</summary>
+        AllShow = 1,
+        /// <summary>The object shows if at least one rule that applies wants it shown.</summary>
+        AnyShow = 2
+    }
+
+    [SerializeField]
+    [Tooltip("How pickup behaviours that apply at the same time are combined")]
+    private PickupBehaviourCombine _pickupBehaviourCombine = PickupBehaviourCombine.FirstMatch;
+    public PickupBehaviourCombine pickupBehaviourCombine
+    {
+        get { return _pickupBehaviourCombine; }
+        set { _pickupBehaviourCombine = value; }
+    }
+
+    /// <summary>
+    /// True when the answer of one rule settles the result, so that later rules need no check.
+    /// </summary>
+    private bool IsDecisive(eTrackObjectBehaviour pRuleBehaviour)
+    {
+        switch (_pickupBehaviourCombine)
+        {
+            case PickupBehaviourCombine.AllShow:
+                return pRuleBehaviour != eTrackObjectBehaviour.Show;
+            case PickupBehaviourCombine.AnyShow:
+                return pRuleBehaviour == eTrackObjectBehaviour.Show;
+            default:
+                return true;
+        }
+    }
 
     
     /// <summary>
@@ -341,10 +391,11 @@
     }
     
     /// <summary>
-    /// Rules are checked in order, and the first one whose upgrade range matches decides. A Show
-    /// rule shows the object when the pickup is enabled and hides it otherwise; any other behaviour
-    /// does the reverse. If no rule matches, the result is Show when rule 0 is Show and Hide
-    /// otherwise. With no rules, the object shows.
+    /// Rules are checked in order, and each one whose upgrade range matches gives its own answer
+    /// through PickupBehaviour.Resolve. pickupBehaviourCombine says how these become one result:
+    /// with FirstMatch the first answer is final, with AllShow a single Hide hides the object, and
+    /// with AnyShow a single Show shows it. If no rule matches, the result in every mode is Show
+    /// when rule 0 is Show and Hide otherwise. With no rules, the object shows.
     /// </summary>
     public eTrackObjectBehaviour EvaluateBehaviours(TrackBase pParentTrack)
     {
@@ -361,7 +412,7 @@
             var upgrade = SingletonMonoBehaviour<PickupManager>.Instance.GetPickupUpgrade(pickup);
 
             // The fallback comes from rule 0, even if that rule is then skipped for being on
-            // another track.
+            // another track. It stands only until some rule applies.
             if (i == 0)
                 currentBehaviour = pickupBehaviour[i].behaviour == eTrackObjectBehaviour.Show ? eTrackObjectBehaviour.Show : eTrackObjectBehaviour.Hide;
             
@@ -378,22 +429,16 @@
             {
                 var isPickupEnabled = SingletonMonoBehaviour<PickupManager>.Instance.IsPickupEnabled(pickup);
                             
-                if (isPickupEnabled)
+                var ruleBehaviour = pickupBehaviour[i].Resolve(isPickupEnabled);
+
+                if (IsDecisive(ruleBehaviour))
                 {
-                    if (pickupBehaviour[i].behaviour != eTrackObjectBehaviour.Show)
-                    {
-                        return eTrackObjectBehaviour.Hide;
-                    }
-                    return eTrackObjectBehaviour.Show;
+                    return ruleBehaviour;
                 }
-                else
-                {
-                    if (pickupBehaviour[i].behaviour != eTrackObjectBehaviour.Show)
-                    {
-                        return eTrackObjectBehaviour.Show;
-                    }
-                    return eTrackObjectBehaviour.Hide;
-                }
+
+                // Every rule that applied so far gave this same answer, so it replaces the
+                // fallback and stands unless a later rule is decisive.
+                currentBehaviour = ruleBehaviour;
             }
         }
 
